Every play call takes a holder, but the effect manager never remembers which holder started which effect. An owner that starts several effects must keep every id and remove them one by one, and the play variant marked as needing manual deletion makes it easy to leave some behind.

Let a holder ask whether it still has live effects and remove all of them at once, optionally limited to one effect name, and learn how many were removed. This must also work while the holder is being torn down. Existing play and remove calls keep behaving as they do.

The manager's record of live effects is m_Effects, a dictionary from a long id to an EffectProxy. When an effect starts, the proxy gets its sfxId and goes into that dictionary, and nothing about who asked for it is stored there. RemoveEffect then works from an id alone. So although PlayEffect2, for example, takes a MonoBehaviour holder as its first argument, that information is gone by the time anyone wants to clean up.

This matters most for PlayEffect2, whose comment says in Chinese that the caller has to delete the effect itself. A component that starts a few of these must keep a list of ids of its own, trim it when effects end, and walk it on teardown. If it loses one id, the effect stays until DeInit clears everything. The manager already receives the one fact needed to avoid that bookkeeping, so it should keep it.

I want a second dictionary, m_EffectHolders, from effect id to holder, filled right where m_Effects gets its entry and under the same key. The obvious alternative is a list of ids per holder, which makes bulk removal quicker but makes single removal clumsier: RemoveEffect knows only the id, so it would have to find the right list, take the id out and drop the list when it empties. With an id-keyed map, single removal is one more Remove call, and a query is a scan over effects that have a holder. I expect that number to be modest, and holder-wide removal should be a rare operation next to plain play and remove.

I could also store the holder on EffectProxy, but that means changing another class for something only the manager asks about. Keeping the map here leaves the proxy alone and keeps the new data private. The one thing I read from the proxy is effectName, for the optional name filter; the proxy most likely gets it at creation from the same string passed to the play call, so comparing against it is the natural choice.

Two public operations come out of this. HasEffectByHolder answers whether a holder has anything left, and RemoveEffectsByHolder removes what it finds and returns the count. Both take an optional effect name, with null meaning any name, and both go through one private test, IsHolderEffect, so they cannot disagree about what belongs to a holder. Neither changes an existing signature, so the calls to RemoveEffect, HasEffect and GetEffectProxy made by the proxy and the load processor still compile and get the same answers.

Take a holder A that has started "hit" as id 4 and "glow" as id 5, while holder B has started "hit" as id 6. Today A has to call RemoveEffect(4) and RemoveEffect(5) from its own notes; if it kept only 5, then 4 stays in m_Effects. With the new operation, RemoveEffectsByHolder(A) collects 4 and 5, removes both and returns 2, leaving 6 untouched. RemoveEffectsByHolder(A, "hit") on the same starting state returns 1 and leaves 5 and 6, and HasEffectByHolder(A, "hit") is then false while HasEffectByHolder(A) is still true.

Unity's overloaded equality needs care. A destroyed MonoBehaviour compares equal to null, so an ordinary == could make a dead holder match a null argument. I compare with object.ReferenceEquals instead, so a holder that cleans up late in its own teardown still finds exactly its own effects. A null holder is simply not recorded, because there is no owner to look up later; asking with null therefore gives false or 0, and such effects are still removed by id as before.

The removal loop cannot call RemoveEffect while enumerating m_EffectHolders, since RemoveEffect now takes entries out of that same dictionary. I collect the ids first, and the m_TmpKeys list beside the dictionaries fits that job. Reusing it is safe because RemoveEffect uses GameObject.Destroy, which defers the actual destruction, so no destroy callback comes back into this method halfway through the loop.

The two maps have to stay in step, because the name filter indexes m_Effects by an id taken from m_EffectHolders. That means RemoveEffect drops the id from both, and DeInit clears the holder map before it starts destroying objects immediately. It also means the manager holds no reference to a holder once that holder's effects are gone. An effect that is removed while its asset is still loading should be fine too, since the load processor checks HasEffect for the id; I would confirm that path once with a bulk removal.

Tests should pin the example above, including the returned counts and that another holder's effect survives. They should also cover an effect first removed by id, after which the holder query no longer counts it, a null holder that yields 0 and leaves its effect playing, and a query after DeInit that returns false. A last case should destroy the holder and then remove by the same reference, which is what the reference comparison is there for.

@@ -11,6 +11,8 @@
         long sfx2_id;
         Dictionary<string, List<EffectProxy>> m_sfxCache = new  Dictionary<string,List<EffectProxy>>();
         Dictionary<long, EffectProxy> m_Effects = new Dictionary<long, EffectProxy>();
+        // 特效 id 对应的 holder, holder 为 null 的特效不记录
+        Dictionary<long, MonoBehaviour> m_EffectHolders = new Dictionary<long, MonoBehaviour>();
 
         List<long> m_TmpKeys = new List<long>();
 
@@ -43,6 +45,25 @@
             return m_Effects.ContainsKey(id);
         }
 
+        // holder 是否还有未删除的特效, effectName 为 null 时不区分特效名
+        public bool HasEffectByHolder(MonoBehaviour holder, string effectName = null)
+        {
+            foreach (var item in m_EffectHolders)
+            {
+                if (IsHolderEffect(item.Key, item.Value, holder, effectName))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsHolderEffect(long id, MonoBehaviour owner, MonoBehaviour holder, string effectName)
+        {
+            // 用引用比较, holder 已经被销毁时也能正确匹配
+            if (object.ReferenceEquals(owner, holder) == false)
+                return false;
+            return effectName == null || m_Effects[id].effectName == effectName;
+        }
+
         public EffectProxy GetEffectProxy(long id)
         {
             if (HasEffect(id)== false)
@@ -90,6 +111,26 @@
                 return true;
             }
             return false;
+        }
+
+        // 删除 holder 播放的特效, effectName 为 null 时全部删除, 返回删除的数量
+        public int RemoveEffectsByHolder(MonoBehaviour holder, string effectName = null)
+        {
+            // RemoveEffect 会修改字典, 所以先收集 id 再删除
+            m_TmpKeys.Clear();
+            foreach (var item in m_EffectHolders)
+            {
+                if (IsHolderEffect(item.Key, item.Value, holder, effectName))
+                    m_TmpKeys.Add(item.Key);
+            }
+
+            int count = m_TmpKeys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RemoveEffect(m_TmpKeys[i]);
+            }
+            m_TmpKeys.Clear();
+            return count;
         }
 
         public void RemoveEffect(long id)
@@ -101,6 +142,7 @@
             {
                 GameObject.Destroy(eProxy.gameObject);
                 m_Effects.Remove(id);
+                m_EffectHolders.Remove(id);
             }
         }
          
@@ -115,6 +157,8 @@
                 }
             }
             m_Effects.Clear();
+
+            m_EffectHolders.Clear();
 
             for (int i = 0; i < effects.Count; i++)
             {
@@ -149,6 +193,7 @@
             return PlayEffect(holder, effectName, target, follow, targetPos, targetRot, new Vector3(1,1,1), isFlush, loadFinishedCallback, false, 1, time);
         }
         // 需要自己删除 
+        // 可以用 RemoveEffect 按 id 删除, 或用 RemoveEffectsByHolder 按 holder 删除
         public long PlayEffect2(MonoBehaviour holder, string effectName, GameObject target, bool follow, bool isFlush = false, LoadFinishedProcessor.LoadFinishedCallback loadFinishedCallback = null)
         {
             Vector3 targetPos = Vector3.zero;
@@ -213,6 +258,10 @@
 
             eProxy.sfxId = sfxId;
             m_Effects.Add(m_curSfxId, eProxy);
+            if (object.ReferenceEquals(holder, null) == false)
+            {
+                m_EffectHolders.Add(m_curSfxId, holder);
+            }
            
             eProxy.gameObject.SetActive(true);
 
